The "reply without marker is ignored" tests can pass without testing anything. The local responder runs as a task that nobody waits for. If the poll never reaches its port, no reply is sent. The real device is still counted once, so the test passes.

Tests that rely on a local responder should fail when that responder never received a poll.

Coverage of malformed replies is also thin: one markerless text reply and one block of thirty zero bytes. Empty, bare-word and oversized replies should also be dropped. A dropped reply should not affect a following discovery call.

Today WithReply binds a UdpClient on the given port and starts a Task.Run that blocks in Receive. When a datagram arrives, the task sends the reply back to the sender. The helper then runs discover and leaves the using block, which disposes the responder. The task handle is thrown away. Nothing checks whether Receive ever returned, and nothing observes an exception from Receive or Send.

That weakens both tests built on the helper. Each ends with AssertFoundOnce: exactly one device, matching ND_DEVICE_IP and ND_DEVICE_MAC. The stand-in device supplies that one device whether or not the local responder took part.

Take TextReplyWithoutMarkerIsIgnored as an example. If the poll reaches port 23432, the responder answers with "Nope 00:00:5E:00:53:FF". Discovery must drop it, and NumDevices stays 1. If the poll never reaches port 23432, the task sits in Receive and no reply goes out. NumDevices is again 1 and the test passes. Disposal then probably makes the pending Receive throw inside a task nobody looks at. The two outcomes cannot be told apart, so a green run does not show the markerless reply was handled.

I want the helper itself to confirm the poll arrived. Then every test that uses it gets the guarantee without repeating the check. I keep the task from Task.Run in a local and call discover as before. Before leaving the using block, I wait on the task for a bounded time and assert that the wait succeeded.

Wait with a timeout returns a bool, and Assert.True takes a message. A missing poll then fails with a readable "no poll reached the responder on port 23432" rather than hanging. A faulted task makes Wait throw an AggregateException, so errors from Receive or Send now fail the test instead of vanishing. The timeout lives in one static field, PollWait, set to five seconds, next to the environment-driven fields.

I considered waiting with no timeout. A poll that never arrives would then hang the run instead of failing it, which is worse than today.

I also considered returning the task so each test could decide what to do with it. Every caller would have to repeat the same wait. The point is that no test using this helper may silently skip its responder.

I also considered making the tests async and awaiting the task. That changes the shape of every fact for no gain, because discover is synchronous anyway.

The common case costs nothing. The responder answers as soon as the poll lands, and discovery keeps running after that. By the time discover returns, the task has normally finished, so Wait returns true at once. Only the failure case spends the full PollWait. The existing comment said the task "is not awaited", which becomes false, so I rewrite it to describe the wait and what it catches.

With the helper trustworthy, I add cases that are only meaningful now that the responder is known to have answered. I use only the two ports the file already pairs with a class: 23432 with NC35 and 30718 with XPort2. For the text protocol, I add a zero-length datagram and a bare word, "Nope", with no MAC after it. A parser that looks for the marker and then reads what follows could trip on a reply that ends early.

For the binary protocol, I add a zero-length datagram and 1024 zero bytes. The existing thirty-byte case checks a reply of plausible size. The new ones check a reply shorter than any header and one much longer than expected. Neither carries a marker, so each test still expects only the stand-in device.

UdpClient.Send with a length of zero is allowed and produces an empty datagram. 1024 bytes fits easily in a single datagram, so both replies reach discovery as sent. If a discovery class indexes into the buffer without checking its length, the empty cases will probably show it as an exception from DiscoverDevices. That is exactly what such a test is for.

Another new case runs XPort2 discovery once with the thirty-byte responder, then again with no responder bound. It asserts a single find after the second call. NewCallResetsTheList already covers clearing between plain calls. This case covers a call whose first run saw and dropped a bad reply, so nothing from that reply can carry over.

The existing assertions are unchanged. AssertFoundOnce is used exactly as before, and no check is loosened. TextReplyWithoutMarkerIsIgnored and BinaryReplyWithoutMarkerIsIgnored keep their bodies. They now also fail when the poll does not arrive, which only tightens them. The header comment is updated to mention the empty and oversized replies and the delivery check.

The resulting behaviour, by example: with the responder on 23432 reached and replying with an empty datagram, the task finishes during discovery and NumDevices must be 1. With the responder on 30718 never reached, the old test passes with NumDevices 1. The new helper instead fails after five seconds with "no poll reached the responder on port 30718".

@@ -1,8 +1,9 @@
 /*
  * Checks each discovery class's DiscoverDevices against one device on the network: each must
  * report exactly one device, with the address and MAC taken from the environment. Further tests
- * add a local UDP responder whose reply lacks the expected marker, call discovery twice, and
- * direct the poll at a network given by NetworkAddress and HostBits.
+ * add a local UDP responder whose reply lacks the expected marker, is empty or is oversized,
+ * check that the responder really received a poll, call discovery twice, and direct the poll
+ * at a network given by NetworkAddress and HostBits.
  */
 using System;
 using System.Net;
@@ -19,6 +20,9 @@
     {
         readonly string DeviceIP = Environment.GetEnvironmentVariable("ND_DEVICE_IP") ?? throw new InvalidOperationException("run through netns.sh");
         readonly string DeviceMAC = Environment.GetEnvironmentVariable("ND_DEVICE_MAC");
+
+        // How long a local responder may still take to see the poll once discovery has returned.
+        static readonly TimeSpan PollWait = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Devices are read from index 1, so a single find must appear there with both values
@@ -71,21 +75,25 @@
             AssertFoundOnce(d.NumDevices, d.get_IPAddress, d.get_MACAddress);
         }
 
-        // A second responder on this host answers the poll with the given reply.
+        // A second responder on this host answers the poll with the given reply. Unless the
+        // responder saw a poll, a test built on it would pass without exercising the reply, so
+        // the helper fails when no poll arrives.
         static void WithReply(int port, byte[] reply, Action discover)
         {
             // Binds the given port on this host. Receive fills poller with the sender, so the
-            // reply goes back to whoever polled. The task is not awaited, and the using block
-            // disposes the responder once discover returns.
+            // reply goes back to whoever polled. Once discover returns, the task is given
+            // PollWait to finish; if it has not, no poll reached the port. Waiting also surfaces
+            // any exception from Receive or Send. The using block then disposes the responder.
             using (var responder = new UdpClient(port))
             {
-                Task.Run(() =>
+                var answered = Task.Run(() =>
                 {
                     var poller = new IPEndPoint(IPAddress.Any, 0);
                     responder.Receive(ref poller);
                     responder.Send(reply, reply.Length, poller);
                 });
                 discover();
+                Assert.True(answered.Wait(PollWait), $"no poll reached the responder on port {port}");
             }
         }
 
@@ -100,11 +108,48 @@
         }
 
         [Fact]
+        public void EmptyTextReplyIsIgnored()
+        {
+            var d = new NC35();
+            // A zero-length datagram has neither marker nor MAC; it must be dropped without
+            // disturbing the device's own reply.
+            WithReply(23432, new byte[0], d.DiscoverDevices);
+            AssertFoundOnce(d.NumDevices, d.get_IPAddress, d.get_MACAddress);
+        }
+
+        [Fact]
+        public void TextReplyWithoutMACIsIgnored()
+        {
+            var d = new NC35();
+            // A bare word carries no marker and ends before any MAC could follow.
+            WithReply(23432, Encoding.ASCII.GetBytes("Nope"), d.DiscoverDevices);
+            AssertFoundOnce(d.NumDevices, d.get_IPAddress, d.get_MACAddress);
+        }
+
+        [Fact]
         public void BinaryReplyWithoutMarkerIsIgnored()
         {
             var d = new XPort2();
             // Thirty zero bytes carry no marker, so again only the one device may be counted.
             WithReply(30718, new byte[30], d.DiscoverDevices);
+            AssertFoundOnce(d.NumDevices, d.get_IPAddress, d.get_MACAddress);
+        }
+
+        [Fact]
+        public void EmptyBinaryReplyIsIgnored()
+        {
+            var d = new XPort2();
+            // A zero-length datagram is shorter than any header and must not be read past its end.
+            WithReply(30718, new byte[0], d.DiscoverDevices);
+            AssertFoundOnce(d.NumDevices, d.get_IPAddress, d.get_MACAddress);
+        }
+
+        [Fact]
+        public void OversizedBinaryReplyWithoutMarkerIsIgnored()
+        {
+            var d = new XPort2();
+            // A kilobyte of zero bytes is far longer than a reply should be and still has no marker.
+            WithReply(30718, new byte[1024], d.DiscoverDevices);
             AssertFoundOnce(d.NumDevices, d.get_IPAddress, d.get_MACAddress);
         }
 
@@ -115,6 +160,17 @@
             d.DiscoverDevices();
             // A second call must clear the first call's list rather than add to it, which leaves
             // one device.
+            d.DiscoverDevices();
+            AssertFoundOnce(d.NumDevices, d.get_IPAddress, d.get_MACAddress);
+        }
+
+        [Fact]
+        public void IgnoredReplyLeavesNothingForTheNextCall()
+        {
+            var d = new XPort2();
+            WithReply(30718, new byte[30], d.DiscoverDevices);
+            // The second call runs with no responder on the port; it must still count the one
+            // device, so nothing from the dropped reply carries over.
             d.DiscoverDevices();
             AssertFoundOnce(d.NumDevices, d.get_IPAddress, d.get_MACAddress);
         }
